Releasing a supply only frees link entries whose demand also matches the request, so callers withdrawing a supply entirely must know every demand it feeds. Let them set the operation option "ReleaseSupplyFromAllDemands" to true to release it from all loaded links. Without it, behaviour stays unchanged.

ReleaseSupplyInfo joins the loaded links to the requested supplies and keeps an entry only when the source-demand, demand and supply keys all agree. That suits releasing one specific reservation. It does not suit a supply that is going away altogether: the caller has to supply one request row per demand, and any demand it overlooks keeps its reservation on that supply.

I want this as an opt-in read from the OperateOption the action already receives. A new input property would probably need the surrounding policy to provide a value for it, which I would have to check, whereas an absent option simply means today's matching. ReserveDefaultPolicy creates this unit with no arguments, and that keeps working. The key becomes a public constant so callers need not retype the string. When the option is true, the matched data is replaced by a join on the three supply keys alone, producing the same pair of link and entry, so everything after it can consume either result.

The edge case that matters is repetition. Once demand is ignored, two request rows for the same supply but different demands collapse to the same key, and a plain join would return each entry twice. Taking distinct supply keys first means each entry comes back once. The result is also turned into a list before anything is released, as the present query does. A null option, a missing key or a false value all leave the first result alone.

Take two links, for demands A and B, each holding supply form "PO", bill 1001, entry 1, and a request for that supply with demand A. Today only the entry under A is matched; with the option true, both are. If the request carries rows for A and B, both settings give two matches, not four. A test should pin down those cases, plus an unset option and a supply that no link holds. The opening comment describes the full key match, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Releases reservation links for a given set of supply rows by matching them against the reserve
  * link records already loaded from the database. Do returns at once when ReleaseBySupply is empty.
  * Otherwise ReleaseSupplyInfo finds every link entry whose source-demand, demand and supply keys
- * all match a requested supply, and asks DataService for part-reserved bill status rows to append
+ * all match a requested supply (only the supply keys when ReleaseAllDemandsOption is set to true),
+ * and asks DataService for part-reserved bill status rows to append
  * to ReserveBillEntryStatus. RemoveSupply then detaches each matched supply entry from its link.
  * The link's data entity goes to ReservelinkData if entries remain, or to DeleteLinks if none do.
  * The four output lists are only appended to, so the caller must supply them non-null.
@@ -24,6 +25,12 @@
 {
     public class ReleaseLinkSupplyAction : ReserveLogicaUnit<ReserveDefaultPolicyElement>
     {
+        /// <summary>
+        /// Option key: when true, a requested supply is released from every loaded link that holds
+        /// it, whatever the demand.
+        /// </summary>
+        public const string ReleaseAllDemandsOption = "ReleaseSupplyFromAllDemands";
+
         [InputProperty]
         public ReserveLinkPlugInProxy EventProxy { get; set; }
 
@@ -127,6 +134,18 @@
                     SupplyEntryID = d.SupplyInfo.EntryID,
                 }, (a, d) => new { a.p, a.c }).ToList();
 
+            bool allDemands;
+            if (Option != null && Option.TryGetVariableValue<bool>(ReleaseAllDemandsOption, out allDemands) && allDemands)
+            {
+                // Distinct keeps an entry from matching twice when one supply is requested for
+                // several demands.
+                data = ReserveLinkDataInDb
+                    .SelectMany(p => p.EntityList, (p, c) => new { p, c })
+                    .Join(releaseBySupply.Select(d => new { d.SupplyInfo.FormID, d.SupplyInfo.InterID, d.SupplyInfo.EntryID }).Distinct(),
+                        a => new { FormID = a.c.SupplyFormID_Id, InterID = a.c.SupplyInterID, EntryID = a.c.SupplyEntryID },
+                        k => k, (a, k) => new { a.p, a.c }).ToList();
+            }
+
             if (data.IsEmpty())
             {
                 return;
